The lock-in step of the wager confirmation popup is harder to check than it should be. It looks up the wager page twice, by two different routes, and spells out the full path to the current wager for each of the twelve bet amounts. Make it plain that one page and one wager are involved. The charge, the order of steps and the amounts sent must stay the same.

When the lock-in continuation runs, it needs the wager page for two things: its FCTempValue, to work out the charge, and its LockIn method. Today it gets the page once through GameClient.Get<IUIManager>() and once through MM_Client.UIManager, casting inline both times. Both ask for PAGE_WAGER, so they are surely meant to be the same object, but a reader has to stop and wonder whether the different routes are deliberate. The array of amounts then repeats WagerPage.wager twelve times, which buries the only part that matters there, the field names and their order.

I want one wagerPage local, fetched before the charge is computed and used for both purposes. I take the MM_Client.UIManager route because the rest of this method already speaks to managers through MM_Client, and the popup itself is fetched that way elsewhere in the program. Both routes probably lead to the same manager instance; that is the one assumption worth confirming before merging, since the FCTempValue read moves from one route to the other.

For the amounts, a wager local is enough. Its position matters, though. The array is filled after LockIn runs, and LockIn may well touch or replace the static wager. Taking the local at the top of the method, next to the place where tournamentWager is assigned, would look tidier but could send amounts from before that call. So I read it straight after LockIn and leave a short comment saying why. I also considered moving the array into a method of its own, but it has a single use, and the fixed order is easiest to check right where it is built.

Values come out the same. With FC at 1000 and FCTempValue at 800, the present lines give fcMinus 200 and ChangeFCCount receives -200; with the page held in a local, the subtraction uses the same two numbers and gives the same -200. If betByWinAttackerBird is 50, betBigByKODefenderBird is 20 and every other bet is 0, the array has 50 in its first slot, 20 in its eleventh and zeros elsewhere, both before and after. The comment describing the order stays true, because no entry moves.

A test should pin down three things: the negative rounded difference passed to ChangeFCCount, that LockIn is called once and after the charge, and the twelve amounts in order, using a distinct value for each field so that a swapped pair shows up. It is also worth having a case where LockIn changes the wager, to hold the read in its place after that call. Nothing a caller relies on changes: the method is a private timer continuation and its signature stays as it is.

@@ -125,29 +125,33 @@
             // Stores the wager held by WagerPage on the colony the player has entered.
             MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].tournamentWager = WagerPage.wager;
 
+            WagerPage wagerPage = (WagerPage)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.PAGE_WAGER);
+
             // The charge is current FC minus the wager page's temporary FC. For example, FC 1000
             // and a temp value of 800 give 200, so ChangeFCCount receives -200.
-            float fcMinus = MM_Client.PlayerManager.GetPlayerData.FC - ((WagerPage)GameClient.Get<IUIManager>().GetElement(Enumerators.UIElementEnum.PAGE_WAGER)).FCTempValue;
+            float fcMinus = MM_Client.PlayerManager.GetPlayerData.FC - wagerPage.FCTempValue;
 
             MM_Client.PlayerManager.ChangeFCCount((-Mathf.RoundToInt(fcMinus)), false, false, false);
 
             Hide();
-            ((WagerPage)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.PAGE_WAGER)).LockIn();
+            wagerPage.LockIn();
+            // Read only after LockIn, so the amounts sent are the ones in place once it has run.
+            var wager = WagerPage.wager;
             // The order is fixed: attacker win, KO and fight length, then the same three for the
             // defender, then the six "big" bets in the same pattern.
             int[] wagers ={
-                WagerPage.wager.betByWinAttackerBird,
-                WagerPage.wager.betByKOAttackerBird,
-                WagerPage.wager.betByFightLengthAttackerBird,
-                WagerPage.wager.betByWinDefenderBird,
-                WagerPage.wager.betByKODefenderBird,
-                WagerPage.wager.betByFightLengthDefenderBird,
-                WagerPage.wager.betBigByWinAttackerBird,
-                WagerPage.wager.betBigByKOAttackerBird,
-                WagerPage.wager.betBigByFightLengthAttackerBird,
-                WagerPage.wager.betBigByWinDefenderBird,
-                WagerPage.wager.betBigByKODefenderBird,
-                WagerPage.wager.betBigByFightLengthDefenderBird
+                wager.betByWinAttackerBird,
+                wager.betByKOAttackerBird,
+                wager.betByFightLengthAttackerBird,
+                wager.betByWinDefenderBird,
+                wager.betByKODefenderBird,
+                wager.betByFightLengthDefenderBird,
+                wager.betBigByWinAttackerBird,
+                wager.betBigByKOAttackerBird,
+                wager.betBigByFightLengthAttackerBird,
+                wager.betBigByWinDefenderBird,
+                wager.betBigByKODefenderBird,
+                wager.betBigByFightLengthDefenderBird
             };
 
             // Sent with the colony id and the index of that colony's current tournament.
